Expressions written inside an anonymous object's initializer resolve poorly. In `New With {.A = 1, .B = .A}` the second `.A` is never looked up on the object being built: it goes to a surrounding With statement, or to nothing. An entry such as `A = 1` also resolves to nothing when no declaration matches it. A member access there should see the members written before its own entry, taking precedence over a surrounding With as named types already do. With no earlier member, today's lookup stays. An unmatched entry should resolve to its value's type.

The gap is in how a member access is resolved when it sits inside an object initializer. The present code takes the creation that owns the initializer and, if that creation names an object type, returns the resolved type. If there is no object type, which is exactly the anonymous case, the branch does nothing and control goes on to `expression.ParentWith`. So `.A` in an anonymous initializer is treated as if the initializer were not there.

Take `New With {.A = 1, .B = .A}` with no With statement around it. For the `.A` on the right of `.B`, `ObjectType` is null, the inner condition fails, and the With lookup has nothing to offer, so the method's own summary says the answer is null. If the same expression stands inside `With customer`, the answer is the type of `customer`, which is worse, because `.A` then gets looked up on an unrelated type.

The member initializer overload has the matching hole. It asks `FindDeclarationForExpression` for declarations and returns null when there are none. A named type has a declared member to find. An anonymous object has no type written anywhere, so the lookup probably comes back empty for `A = 1`. Yet `GetAnonymousTypeMember` already knows the answer, since it resolves the value to give the property its type.

The obvious way to fill the first gap is to call `ResolveAnonymousType` on the enclosing initializer. I don't want that, because it resolves every entry, including the one that holds the access. Resolving `.B` would need `.A`, whose qualifier would need the whole type, which would need `.B` again. At best some guard elsewhere breaks the loop and leaves a member without a type; at worst it recurses without end.

Building the type from only the entries before the current one avoids this. It also fits the meaning: a member can only be read once its entry has been written. Each step deals with strictly fewer entries than the one before, so a chain such as `.C = .B`, `.B = .A`, `.A = 1` bottoms out by itself. So I split the builder: `ResolveAnonymousType` still passes the full `Initializers.Count`, and a new `CreateAnonymousType` takes the number of leading entries to use. Order, skipping of null entries and the choice of parent stay in that one method.

To know how many entries to take, I need the position of the entry that holds the access. A small helper goes through the initializers and returns the index of the one that is the expression itself or encloses it according to `IsParentedBy`. I check the entry itself as well, because I would rather not depend on whether `IsParentedBy` counts an element as its own parent. When nothing matches it returns -1.

With the new lines, the second `.A` in my example has index 1, so the type is built from one entry. It has a single property `A`, typed from the value `1`. The name lookup that follows then has a real type to search. For `New With {.A = 1, .B = .A, .C = .B}` the access in the third entry has index 2 and gets a type with `A` and `B`, where `B` is itself resolved through the one-entry type.

An index of 0 or -1 returns null, and the code goes on to the With lookup as it does today. I keep that on purpose. In `With customer` followed by `New With {.A = .Name}` there is no earlier member, and an empty anonymous type would only swap a useful answer for a useless one. The first entry therefore behaves exactly as before.

Once there is an earlier entry, the object under construction wins over a surrounding With, even if the name being read is not among the earlier members. That is a visible difference. The alternative is to check the name and fall back to With on a miss, but this method returns only the qualifier, and the name being read probably belongs to the expression around it. Guessing at that shape seems riskier than following the rule of the named-type branch, which never consults With either.

The entry that names a self-reference is worth a thought. In `New With {.A = 1, .B = .B}` the access sits in entry 1, so the type holds only `A` and `B` is not found on it. There is no recursion, and an unresolved name is the right result for code that reads a member before it exists. A null slot among the earlier entries still counts towards the index, but the builder skips it, so it never becomes a member.

For the member initializer I leave the declaration lookup first, so anything found today is returned as today. Only when it comes back empty do I check whether the parent is the initializer of a creation without an object type. If so, the result is the type of the value: `A = 1` goes from null to the type of `1`, and an entry with no value still gives null. For a named type with a misspelt member the result stays null, which matters because an unknown member should not look resolved.

That second case and `GetAnonymousTypeMember` must agree, so I move the choice between value and projection into one helper that both use. Behaviour of the property builder is unchanged: a `Name = value` entry takes the value's type, a projection such as `p.Age` resolves itself, and a missing value still produces a property with no type. The check for an anonymous owner also becomes a helper, as both overloads need it.

Two costs are worth noting. Each such access builds a fresh anonymous type, so its `A` property is a different element from the one on the finished object; code that compares declarations by identity would have to allow for that, though the full builder already makes a new element on every call. Long chains of entries also resolve earlier values repeatedly unless results are cached per expression, which I believe `ResolveExpression` does when a cache is present. Callers such as `ScopeReferencesResolver` construct the resolver with `new SourceTreeResolver()`, and no public signature changes for them.

Tests should pin the two-entry and three-entry chains, checking both the member names and their types. They should also cover a first-entry access inside a With, which keeps the With type, a second-entry access inside the same With, which now yields the anonymous type, and `.B = .B`, which must terminate. For entries, I want `A = 1` in an anonymous creation to give the value's type, and an unknown member on a named type to remain null.

@@ -4,7 +4,8 @@
  * for subexpressions, and it caches results per expression. Most overloads first try a user
  * operator or a declaration lookup, then fall back to a primitive or library type found by full
  * name from the expression's position. Object initializers and With statements are handled by
- * walking up the parent chain, and anonymous types are built from initializer members. Method
+ * walking up the parent chain, and anonymous types are built from initializer members; a member
+ * access inside such an initializer sees only the members written before its own entry. Method
  * calls fall through indexers, delegates, overloads, extension methods and built-in type
  * conversions in turn, while nested caches hold declarations per scope and local variables per
  * name.
@@ -54,6 +55,21 @@
 		}
 
 		/// <summary>
+		/// The type one initializer entry gives to its anonymous-type property: the value's type
+		/// for `Name = value`, the expression's own for a projection, and null when the value is
+		/// missing.
+		/// </summary>
+		private IElement ResolveAnonymousMemberType(IExpression expression) {
+			if (expression == null) return null;
+
+			IMemberInitializerExpression init = expression as IMemberInitializerExpression;
+			if (init == null) return ResolveExpression(expression);
+
+			IExpression value = init.Value;
+			if (value == null) return null;
+			return ResolveExpression(value);
+		}
+		/// <summary>
 		/// Builds one anonymous-type property. For `Name = value` the type comes from the value;
 		/// for a projection such as `p.Age` the expression itself is resolved and its Name becomes
 		/// the property name.
@@ -62,13 +78,7 @@
 			if (expression == null) return null;
 			string name = expression.Name;
 
-			IElement type = null;
-			IMemberInitializerExpression init = expression as IMemberInitializerExpression;
-			if (init != null) {
-				IExpression value = init.Value;
-				if (value != null) type = ResolveExpression(value);
-			} else
-				type = ResolveExpression(expression);
+			IElement type = ResolveAnonymousMemberType(expression);
 
 			// If type is null or the helper returns some other kind of reference, typeRef becomes
 			// null and the property is still created, just without a type.
@@ -92,13 +102,21 @@
 		/// </summary>
 		private IElement ResolveAnonymousType(IObjectInitializerExpression init) {
 			if (init == null) return null;
+			return CreateAnonymousType(init, init.Initializers.Count);
+		}
+		/// <summary>
+		/// Builds the anonymous type from the first count initializer entries only; entries after
+		/// them are not resolved at all. Precondition: count must not exceed the number of
+		/// initializers.
+		/// </summary>
+		private IElement CreateAnonymousType(IObjectInitializerExpression init, int count) {
+			if (init == null) return null;
 			LiteAnonymousTypeElement anonType = new LiteAnonymousTypeElement();
 
 			IElement parent = GetParentForObjectInitializer(init);
 			anonType.SetParent(parent);
 
 			IExpressionCollection initializers = init.Initializers;
-			int count = initializers.Count;
 			for (int i = 0; i < count; i++) {
 				IExpression expression = initializers[i];
 				if (expression == null) continue;
@@ -507,8 +525,49 @@
 			return null;
 		}
 		/// <summary>
-		/// Inside `new T { ... }` a member access resolves to T; otherwise it resolves against the
-		/// enclosing With statement's expression, and it is null outside both.
+		/// True only when init belongs directly to a creation without an object type, so an
+		/// initializer with any other parent does not count as anonymous.
+		/// </summary>
+		private static bool IsAnonymousTypeInitializer(IObjectInitializerExpression init) {
+			if (init == null) return false;
+			IObjectCreationExpression creation = init.Parent as IObjectCreationExpression;
+			return creation != null && creation.ObjectType == null;
+		}
+		/// <summary>
+		/// Position of the initializer entry that is, or encloses, the given expression; -1 when
+		/// no entry does.
+		/// </summary>
+		private static int GetEnclosingInitializerIndex(IObjectInitializerExpression init, IExpression expression) {
+			if (init == null || expression == null) return -1;
+
+			IExpressionCollection initializers = init.Initializers;
+			int count = initializers.Count;
+			for (int i = 0; i < count; i++) {
+				IExpression initializer = initializers[i];
+				if (initializer == null) continue;
+				if (initializer == expression || expression.IsParentedBy(initializer))
+					return i;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// The anonymous object as it stands when the entry holding expression is evaluated: in
+		/// `New With {.A = 1, .B = .A}` the second `.A` sees a type with A alone. Null when init is
+		/// not anonymous or no entry comes earlier.
+		/// </summary>
+		private IElement ResolveEarlierAnonymousMembers(IObjectInitializerExpression init, IExpression expression) {
+			if (!IsAnonymousTypeInitializer(init)) return null;
+
+			// The current entry is left out, since resolving it again from here would recurse.
+			int index = GetEnclosingInitializerIndex(init, expression);
+			if (index <= 0) return null;
+			return CreateAnonymousType(init, index);
+		}
+		/// <summary>
+		/// Inside `new T { ... }` a member access resolves to T, and inside an anonymous object's
+		/// initializer to a type made of the members written earlier. Otherwise, or when there are
+		/// no earlier members, it resolves against the enclosing With statement's expression, and
+		/// it is null when there is no such statement.
 		/// </summary>
 		public IElement Resolve(IMemberAccessExpression expression) {
 			if (expression == null) return null;
@@ -520,6 +579,10 @@
 					ITypeReferenceExpression objectTypeRef = objectCreationExpr.ObjectType;
 					return ResolveExpression(objectTypeRef);
 				}
+
+				// As with a named type, the object being built hides an enclosing With.
+				IElement earlierMembers = ResolveEarlierAnonymousMembers(objectInitExpr, expression);
+				if (earlierMembers != null) return earlierMembers;
 			}
 
 			IElement withElement = expression.ParentWith;
@@ -553,13 +616,19 @@
 		}
 
 		/// <summary>
-		/// Gives the type of the first declaration matched by the initialized member, or null when
-		/// none is found.
+		/// Gives the type of the first declaration matched by the initialized member. When none is
+		/// found, an entry of an anonymous object gives the type of its value, and any other entry
+		/// gives null.
 		/// </summary>
 		public IElement Resolve(IMemberInitializerExpression expression) {
 			if (expression == null) return null;
 			IElementCollection declarations = FindDeclarationForExpression(expression);
-			if (declarations == null || declarations.Count == 0) return null;
+			if (declarations == null || declarations.Count == 0) {
+				// The entry itself is what defines the member of an anonymous type.
+				if (IsAnonymousTypeInitializer(expression.Parent as IObjectInitializerExpression))
+					return ResolveAnonymousMemberType(expression);
+				return null;
+			}
 			IElement element = declarations[0];
 			return ResolveElementType(element);
 		}
